The log lines this GetJobStatus acknowledgement handler writes are vague and partly misleading. A dropped request is reported only as "invalid", without saying which part was missing. A request rejected during error-details processing, or one that asks for no acknowledgement, ends without any trace. The success line reads "Acknowledge send". The failure line claims the handler was "unable to retrieve CDM job Status", although it never retrieves any status. Support staff reading these logs need wording that says what actually happened to each request and why.

The handler ignores job state entirely. It checks that the incoming message is complete, passes it through `ProcessErrorDetails` with `true`, and, if `AckRequired` is set, sends an acknowledgement carrying `DataMigrationInfo.Component` back to the external client. Its log text does not match that job. The completeness check folds five separate conditions into one `if`: message, `MessageHeader`, `MetaData`, `MessageID` and `Command`. They all produce the same "Invalid GetJobStatus request, hence skipping process", so the log never says which part was absent. The catch block logs "Unable to retrieve CDM job Status:", which suggests a status lookup that does not exist here. The success message "Acknowledge send for Message: … and Command: …" is ungrammatical and does not say which kind of request was acknowledged.

Two exits leave no message at all. When `ProcessErrorDetails` returns false, the method returns silently. When `AckRequired` is false, the `if` simply does not run. Reading the log, someone tracking a particular message ID cannot tell whether it was rejected, did not ask for an acknowledgement, or never arrived.

I want the log to name the first missing part of an incomplete request. The cleanest way is a small private static method that walks the same five checks in the same order and returns a short description such as "metadata", or null when everything is present. `Invoke` then tests that result for null. The accepted and rejected messages stay exactly the same, because the checks are identical and short-circuit in the same sequence. The only difference is the wording of the debug line. I considered writing five separate `if` blocks inline with their own log lines. That would repeat the `Logger.Debug` / `return` pair five times and bury the main flow, so one helper is tidier. It is private and static, so nothing outside the class depends on it.

For the two silent exits I add debug lines: one saying the request was rejected while its error details were processed and no acknowledgement was sent, and an `else` branch saying the request did not ask for one. Both run after the completeness check, so `message.MessageHeader.MessageID` is known to be non-null there. The comment that says the handler "does nothing further" when `AckRequired` is false becomes false with the new `else`, so it needs rewording. The comment above the completeness check should also say that the debug log now names the missing part. The catch message changes to describe a failed acknowledgement rather than a status retrieval. It still logs only `ex.Message`, and `HandleCDMException` is still not called, so the comment there stays accurate.

Take a message whose `MetaData` is null. Today the log reads "Invalid GetJobStatus request, hence skipping process". Afterwards it reads "Skipping GetJobStatus request: metadata is missing". If both the header and the metadata are null, the helper reports "message header", because it checks in the original order and the header comes first. Now take a complete message with ID 42, a command value of, say, X, and `AckRequired` true. Today the line is "Acknowledge send for Message: 42 and Command: X". Afterwards it is "Acknowledgement sent for GetJobStatus request 42 (command: X)". With `AckRequired` false, the same message logs nothing today and afterwards logs "GetJobStatus request 42 did not ask for an acknowledgement".

Nothing a caller depends on changes. The constructor, the public `DataMigrationErrorsUtility` property and `Invoke`'s signature stay as they are. The handler is registered as a singleton `IBaseHandler` in the dependency resolver, and that registration is unaffected. The outgoing acknowledgement, its `Component` entry and the decision to send it are untouched. Only log text at debug and error level differs.

A test would feed messages with each of the five parts nulled in turn and assert that no acknowledgement is sent and that the logged part name is the first missing one. It should also cover a `ProcessErrorDetails` stub returning false and a complete message with `AckRequired` false, checking that `SendMessageToExternalClient` is never called in either case. Finally, a complete message with `AckRequired` true should still send exactly one acknowledgement.

@@ -26,10 +26,12 @@
             try
             {
                 // A null message, header, metadata, message ID or command leaves nothing to
-                // acknowledge, so the message is dropped with only a debug log.
-                if (message == null || message.MessageHeader == null || message.MetaData == null || message.MessageHeader.MessageID == null ||message.MessageHeader.Command == null)
+                // acknowledge, so the message is dropped with only a debug log that names the
+                // first missing part.
+                string missingPart = DescribeMissingPart(message);
+                if (missingPart != null)
                 {
-                    Logger.Debug("Invalid GetJobStatus request, hence skipping process");
+                    Logger.Debug("Skipping GetJobStatus request: " + missingPart + " is missing");
                     return;
                 }
 
@@ -37,24 +39,54 @@
                 // ends processing without an acknowledgement.
                 if (!DataMigrationErrorsUtility.ProcessErrorDetails(message, true))
                 {
+                    Logger.Debug("GetJobStatus request " + message.MessageHeader.MessageID + " was rejected while processing its error details; no acknowledgement sent");
                     return;
                 }
 
-                // When AckRequired is false, the handler does nothing further.
+                // When AckRequired is false, the handler only logs that no acknowledgement was asked for.
                 if (message.MetaData.AckRequired)
                 {
                     var requestMessage = DataMigrationHelper.FormAckMessageForExternalClient(message.MessageHeader.MessageID, message.MessageHeader.Command);
                     requestMessage.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
                     MessageRouter.SendMessageToExternalClient(requestMessage);
-                    Logger.Debug("Acknowledge send for Message: " + message.MessageHeader.MessageID + " and Command: " + message.MessageHeader.Command);
+                    Logger.Debug("Acknowledgement sent for GetJobStatus request " + message.MessageHeader.MessageID + " (command: " + message.MessageHeader.Command + ")");
+                }
+                else
+                {
+                    Logger.Debug("GetJobStatus request " + message.MessageHeader.MessageID + " did not ask for an acknowledgement");
                 }
              }
              catch(Exception ex)
              {
                  // Unlike the other handlers here, an exception is only logged and
                  // HandleCDMException is not called.
-                 Logger.Error("Unable to retrieve CDM job Status:" + ex.Message);
+                 Logger.Error("Unable to acknowledge CDM GetJobStatus request: " + ex.Message);
              }
+        }
+
+        private static string DescribeMissingPart(BaseModel message)
+        {
+            if (message == null)
+            {
+                return "message";
+            }
+            if (message.MessageHeader == null)
+            {
+                return "message header";
+            }
+            if (message.MetaData == null)
+            {
+                return "metadata";
+            }
+            if (message.MessageHeader.MessageID == null)
+            {
+                return "message ID";
+            }
+            if (message.MessageHeader.Command == null)
+            {
+                return "command";
+            }
+            return null;
         }
     }
 }
